Long console sessions and the tests spend more time than they need in the host's per-command and per-scene work. `wait` parses and divides its argument again on every frame it runs. `drag` parses its argument on each of its ten touches. `click` sorts every matching drawing only to take the front one. `set` splits its argument twice. Each GUI object built for a prefab or scene walks its components nine separate times to set its rect and depth.

This repeated work should be done once, with no change to what any command shows, runs or throws.

`Command` is the loop every console line and every test step goes through, and several of its cases redo the same work on each pass. The plainest case is `wait`. Its loop condition is `i < Math.Round (Number (words [1]) / frame)`, so the word is parsed with `float.Parse`, divided and rounded each time the condition is tested. That is once per frame plus once more at the end. `wait 60` rounds to 1200 frames and so parses "60" 1201 times, though the answer never changes inside the loop. `drag` has the smaller form of the same thing: each of its ten `Touch` values builds its own `Vector2` from a fresh `Number (words [1])`.

The fix for both is to work the number out once before the loop. For `wait` I keep the exact expression, `Math.Round (Number (words [1]) / frame)`, and store its double result in a local. The loop then compares `i` against that local. The same float division and the same rounding happen, so the count is identical. `wait 0.5` still runs 10 frames, `wait 0.01` still runs none, and `wait 60` still runs 1200, now with a single parse. For `drag` I build one `Vector2` step from the parsed word and give each of the ten moved touches that value. Each touch still moves DX pixels, so `drag 30` still moves 300 in all and still ends with one `Ended` touch.

Exceptions have to stay where they are. Today a word that is not a number throws `FormatException` the first time the `wait` condition is tested, before any frame runs. In `drag` it throws while the first `Touch` initializer is evaluated, which is before `Input.touches.Add` and before any frame. Parsing up front throws the same exception at a point where nothing has happened yet in either case, so the caller sees the same behaviour.

`click` finds its target with `Where (...).OrderBy (d => d.depth).FirstOrDefault ()`. That sorts every drawing of the name, with the allocation and comparison a sort costs, only to keep the first. The rule it encodes is lowest depth wins. Because `OrderBy` is stable, the earliest drawing wins among equal depths. A single scan keeps both rules without sorting. I take the first drawing of that name with `FirstOrDefault`, which the file already calls. If there is none, I return the existing "nothing named" message straight away. Otherwise I walk `Engine.drawn` once and replace the candidate only when a same-named drawing has a strictly lower depth. The strict comparison is what keeps the earliest of equal depths, matching the stable sort.

I considered `MinBy` for this, but it needs a newer runtime than the file otherwise asks for. It also depends on how it treats ties and empty input, so an explicit loop is safer. Starting from `FirstOrDefault` also means I never have to name the element type of `Engine.drawn`, which this file never declares.

Two smaller repeats sit in the same method. `words.FirstOrDefault ()` is evaluated once for `needs` and again in the `switch` header. I read it once into a local and use it in both places. The comment about a blank line giving null and the help text stays true, because the local is null exactly when `FirstOrDefault` was.

The `set` case calls `words [1].Split ('.')` twice, once for the class and once for the field. Splitting once gives the same two parts. The failure cases keep their order as well. With no dot, indexing part 1 throws `IndexOutOfRangeException`, and that index is still evaluated as the argument of `GetField`. So it throws before the null `GetType` result is dereferenced, just as the second `Split` did before. `set Controller.Player 3` resolves the same type and field as now.

The weightier cost is probably in building scenes rather than in commands. `Gui` calls `Set` nine times: four rect fields for each of the two orientations, then `depth`. Each `Set` calls `target.GetComponents (typeof (Component))` afresh and asks every component's type for one field by name. An object with three components therefore has its component array fetched nine times. Twenty-seven `GetField` lookups are made on it, most of which find nothing.

Every `Start` rebuilds the prefabs through `Gui`, and every scene load probably runs a builder full of `Gui` calls. In `wait` or `click` runs that move between menus and levels, this happens often. The repeated `GetComponents` calls are pure overhead, because `Make` has just added the components and nothing changes them between the nine calls.

I want `Gui` to fetch the components once and visit each one once, setting all nine fields on that visit. One option is a general `Set` that takes several name and value pairs. That would change the shape of a helper many lines use. Instead I keep the change inside `Gui`. A static array of the nine field names sits in the order the rect fields were set before, LandScape before Portrait, with `depth` last. A parallel array of boxed values is built once per call: x, y, w, h twice, then `depth`. For each component I get its type once and set whichever of the nine fields it has. `Set` itself stays as it is for the many single-field uses elsewhere.

The boxing matches what `Set` did, since `Set` took `object value`. The floats reach the fields as boxed floats and `depth` as a boxed int, so `SetValue` sees the same runtime types. The assignment order changes from field-major to component-major. That cannot be observed, because these are plain fields written by reflection with no setters to run. A type mismatch would still throw `ArgumentException` from `SetValue`, only possibly at a different one of the nine. A component with none of the fields is still left alone, because `GetField` returns null and the `?.` skips it.

Two comments need care. The one in `Gui` that says both orientations get the same rect and that depth goes to every component with such a field stays true, and I extend it to explain the single pass. The `Set` comment still describes `Set` accurately, so it needs no change.

Nothing a caller sees changes. The program's loop prints `Game.Show ()` after `Game.Start` and then each `Game.Command (line)`, and the tests compare those strings. Only the amount of work behind them shrinks, so every frame count, click position, field value and message stays as it was.

A test should pin down the behaviours these rewrites could have broken. First, `wait 0.5` followed by a `Show` should reflect exactly ten frames, and `wait 0.01` should reflect none. Second, `click` should pick the lowest-depth drawing of a name when a front and a back drawing share it, and the earlier one when depths tie. Third, `drag` with a non-number should still throw `FormatException` with no touches queued. Finally, a freshly started game should show GUI rects identical to today's, for example Config's Controls at 560, 200 with size 500 x 120.

@@ -19,6 +19,11 @@
 	/// name that is not here throws KeyNotFoundException.
 	/// </summary>
 	static readonly System.Collections.Generic.Dictionary<string, GameObject> prefabs = new System.Collections.Generic.Dictionary<string, GameObject> ();
+	/// <summary>
+	/// The fields Gui sets, in the order of the values it passes: the rect in each orientation,
+	/// then depth.
+	/// </summary>
+	static readonly string[] guiFields = { "xPositionLandScape", "yPositionLandScape", "xSizeLandScape", "ySizeLandScape", "xPositionPortrait", "yPositionPortrait", "xSizePortrait", "ySizePortrait", "depth" };
 	public static bool quit;
 
 	// Starts the game as the player would: the Controller once, then scene MainMenu.
@@ -57,15 +62,20 @@
 		var words = line.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		// The fewest words each command takes, itself included. With fewer, the switch gets null
 		// and falls to the help text.
-		var needs = words.FirstOrDefault () switch { "set" => 3, "click" or "drag" or "wait" or "open" => 2, _ => 1 };
-		switch (words.Length < needs ? null : words.FirstOrDefault ())
+		var verb = words.FirstOrDefault ();
+		var needs = verb switch { "set" => 3, "click" or "drag" or "wait" or "open" => 2, _ => 1 };
+		switch (words.Length < needs ? null : verb)
 		{
 		case "click":
 			// Among drawings of that name the lowest depth wins, as in Unity's GUI, where lower
-			// depth is in front.
-			var drawn = Engine.drawn.Where (d => d.name == words [1]).OrderBy (d => d.depth).FirstOrDefault ();
+			// depth is in front. One pass with a strict comparison keeps the earliest of equal
+			// depths, as a stable sort would, without sorting them.
+			var drawn = Engine.drawn.FirstOrDefault (d => d.name == words [1]);
 			if (drawn == null)
 				return "nothing named " + words [1] + " is on the screen\n";
+			foreach (var d in Engine.drawn)
+				if (d.name == words [1] && d.depth < drawn.depth)
+					drawn = d;
 			// This clicks the centre: a rect of (560, 200, 500 x 120) is hit at (810, 260). The
 			// next frame runs Start for whatever the click made or loaded.
 			Engine.Frame (frame, new Vector2 (drawn.rect.x + drawn.rect.width / 2, drawn.rect.y + drawn.rect.height / 2));
@@ -82,10 +92,11 @@
 			break;
 		case "drag":
 			// Ten moved touches of DX pixels each, so drag 30 moves 300 in all, then a touch that
-			// ends the drag.
+			// ends the drag. DX is read once, before any touch is queued.
+			var step = new Vector2 (Number (words [1]), 0);
 			for (var i = 0; i < 10; i++)
 			{
-				Input.touches.Add (new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2 (Number (words [1]), 0) });
+				Input.touches.Add (new Touch { phase = TouchPhase.Moved, deltaPosition = step });
 				Engine.Frame (frame);
 			}
 			Input.touches.Add (new Touch { phase = TouchPhase.Ended });
@@ -93,8 +104,9 @@
 			break;
 		case "wait":
 			// This runs the whole number of frames nearest to SECONDS: wait 0.5 runs 10 frames,
-			// and wait 0.01 runs none.
-			for (var i = 0; i < Math.Round (Number (words [1]) / frame); i++)
+			// and wait 0.01 runs none. The count is worked out once, not on every frame.
+			var frames = Math.Round (Number (words [1]) / frame);
+			for (var i = 0; i < frames; i++)
 				Engine.Frame (frame);
 			break;
 		case "rotate":
@@ -115,7 +127,8 @@
 			// CLASS must be a type name in the game's assembly and FIELD a public static field of
 			// it, as in set Controller.Player 3. A name that matches nothing makes GetType or
 			// GetField give null, and the next access throws.
-			var field = typeof (Controller).Assembly.GetType (words [1].Split ('.') [0]).GetField (words [1].Split ('.') [1]);
+			var names = words [1].Split ('.');
+			var field = typeof (Controller).Assembly.GetType (names [0]).GetField (names [1]);
 			// Invariant culture, so a decimal VALUE takes a point whatever the machine's locale.
 			field.SetValue (null, Convert.ChangeType (words [2], field.FieldType, CultureInfo.InvariantCulture));
 			Engine.Frame (frame);
@@ -176,16 +189,17 @@
 	static GameObject Gui (GameObject parent, string name, float x, float y, float w, float h, int depth, params Type[] components)
 	{
 		var made = Make (name, parent, components);
-		// Both orientations get the same rect.
-		foreach (var side in new[] { "LandScape", "Portrait" })
+		// Both orientations get the same rect, and depth goes to every component that has such a
+		// field. The values line up with guiFields. The components are fetched once and each is
+		// given all nine fields in one visit, where nine calls to Set would fetch them nine times.
+		var values = new object[] { x, y, w, h, x, y, w, h, depth };
+		foreach (var component in made.GetComponents (typeof (Component)))
 		{
-			Set (made, "xPosition" + side, x);
-			Set (made, "yPosition" + side, y);
-			Set (made, "xSize" + side, w);
-			Set (made, "ySize" + side, h);
+			var type = component.GetType ();
+			for (var i = 0; i < guiFields.Length; i++)
+				type.GetField (guiFields [i])?.SetValue (component, values [i]);
 		}
-		// depth goes to every component that has such a field.
-		return Set (made, "depth", depth);
+		return made;
 	}
 
 	// Sets a field on each component of the object that has it, as Unity's inspector does.
